The battery info holds voltage in millivolts and temperature in tenths of a degree, and gives the charge only as a truncated whole percentage. Anyone showing these values has to convert them and loses the fraction of the charge. Offer voltage in volts, temperature in degrees Celsius and the charge percentage with its fraction, all read-only, leaving the raw readings as they are. The whole percentage should also agree with the fractional one: today 29 out of 100 comes out as 28, and it should be 29. A scale of zero or less must still give 0.

Voltage and Temperature are plain integers in the units the device uses: 4200 stands for 4.2 V and 315 for 31.5 °C, as their comments say. Neither comes with a converted form, so any code that wants to display them has to know the divisor and remember to divide as floating point. Dividing 315 by the integer 10 gives 31, and the half degree disappears without any warning.

The charge level is better served, because CalculatedLevel already combines Level and Scale. It returns an int, though, and the cast truncates. For 199 of 200 the expression yields 99.5 and the caller receives 99. That is a sensible whole number, but a caller on a device with a finer scale has no way to get the half percent other than repeating the arithmetic, including the guard for a Scale of zero or less.

Looking at that arithmetic with a fractional result in mind shows a second problem. The present lines divide first and multiply by 100 afterwards. With Level 29 and Scale 100, the quotient 0.29 has no exact double representation, and multiplying it by 100 gives 28.999999999999996. The cast then turns this into 28. Exposing the same expression as a fractional value would put that rounding noise straight in front of users, so I want the order of operations right before anyone depends on it.

Multiplying first solves this. 100.0 * Level is exact for any int, and when the true percentage is whole, the division returns it exactly: 2900 / 100 is 29. The 100.0 literal keeps everything in double, so there is neither integer division nor int overflow. The existing cases hold: 45 of 50 gives 90 under both orders, and 199 of 200 gives 99.5 and truncates to 99. The only difference callers of CalculatedLevel can notice is that whole percentages which used to land one too low now come out right.

I put the calculation in a new ExactLevel and let CalculatedLevel cast its result, rather than keeping two formulas side by side. That way the guard exists once and the two properties cannot disagree about the same reading. Changing CalculatedLevel itself to double would be shorter, but it would break any caller that assigns it to an int. Rounding instead of truncating would also fix 29 of 100, but it would report 199 of 200 as 100, and a battery that is not full should not be shown as full.

For the other two readings I add VoltageInVolts and TemperatureInCelsius next to the raw properties. Changing the type or unit of Voltage and Temperature is not an option, since whatever fills them probably writes the device's integers directly. The names carry the unit because a second property that just said voltage would leave the reader guessing which one is in millivolts. All three additions have only a getter and derive from the stored values on each read, so they follow any later assignment and there is no second copy to keep in step.

Edge cases are few. A temperature below freezing works without special handling: -52 becomes -5.2. A Scale of zero or less gives 0 from ExactLevel and therefore 0 from CalculatedLevel, and the comment on Scale should now name both. I do not clamp a Level above Scale, because the present calculation does not do so either, and hiding an odd reading is a separate decision. If the object is serialised or bound to a grid by reflection somewhere, the new properties would probably show up there, which still has to be checked.

Tests should pin Level 29 with Scale 100 at 29 for both level properties, since that case fails under the present order of operations. They should also cover 199 of 200 as 99.5 and 99, Scale 0 as 0 for both, 4200 as 4.2 volts, and 315 and -52 as 31.5 and -5.2 degrees. Comparisons on the fractional values are best made with a small tolerance, apart from the whole percentages, where exactness is the point.

@@ -66,8 +66,8 @@
         /// </summary>
         public int Scale
         {
-            // The maximum raw value Level can reach. At zero or below, CalculatedLevel reports 0
-            // instead of dividing.
+            // The maximum raw value Level can reach. At zero or below, ExactLevel and
+            // CalculatedLevel report 0 instead of dividing.
             get;
             set;
         }
@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Voltage from the battery in volts (V)
+        /// </summary>
+        public double VoltageInVolts
+        {
+            get
+            {
+                // The double divisor keeps the fraction, for example 4187 gives 4.187.
+                return this.Voltage / 1000.0;
+            }
+        }
+
+        /// <summary>
         /// Temperature of the battery in deci-Celsius .
         /// </summary>
         public int Temperature
@@ -90,6 +102,18 @@
             // Stored in tenths of a degree Celsius, for example 315 means 31.5 °C.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Temperature of the battery in degrees Celsius.
+        /// </summary>
+        public double TemperatureInCelsius
+        {
+            get
+            {
+                // The double divisor keeps the tenths, also below zero: -52 gives -5.2.
+                return this.Temperature / 10.0;
+            }
         }
 
         /// <summary>
@@ -111,25 +135,35 @@
         }
 
         /// <summary>
-        /// Current level in %.
+        /// Current level in %, including the fraction.
+        /// </summary>
+        public double ExactLevel
+        {
+            get
+            {
+                // Guards against a zero or negative scale. Dividing by zero would give infinity or
+                // NaN, neither of which is a meaningful percentage.
+                if (this.Scale <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplying before dividing keeps whole percentages exact. The other way round,
+                // Level 29 and Scale 100 give 0.29 * 100, which falls just below 29 as a double.
+                return 100.0 * this.Level / this.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Current level in whole %.
         /// </summary>
         public int CalculatedLevel
         {
             get
             {
-                // Guards against a zero or negative scale. Dividing by zero would give infinity or
-                // NaN, and casting that to int yields no meaningful percentage.
-                if (this.Scale <= 0)
-                {
-                    return 0;
-                }
-
-                // Casting to double first avoids integer division, which would turn every partial
-                // charge into 0. For example, Level 45 and Scale 50 give 0.9 * 100 = 90.
-                var c = (double)this.Level / this.Scale * 100;
                 // The cast truncates toward zero rather than rounding. For example, 199 of 200
                 // gives 99.5, which is reported as 99.
-                return (int)c;
+                return (int)this.ExactLevel;
             }
         }
 
